A cover's random peek-out place can come up the same many times running, so whoever uses it keeps appearing at one spot. Level authors need an optional per-cover limit on consecutive repeats. Covers that don't set it must keep picking as they do now.

PickRandomPlaceOut finishes by taking place straight from possible.RandomFrom() and looking up the matching transform in _outs. Nothing about earlier picks enters that choice, so each draw is independent and a run of identical outs is just a matter of luck. Human feeds the animator from the cover's chosen out, through IsSittingOut and OutRangeAsInt, so a long run shows up as the same peek again and again. The serialized settings next to _placeIn give an author no way to influence this.

The simplest cure would be to always exclude the previous place, but with two usable outs that turns into strict alternation, which is as predictable as repetition. I prefer a limit on how many times in a row one place may come up, with zero meaning no limit. It sits beside _placeIn as a serialized field, so it is authored per cover, and its default leaves existing covers drawing from the full set. The running count is a plain private field, since it is play state and not something to save.

Take a cover with OutSit and OutRoll possible, where OutSit has just come up twice. Today the next draw can return OutSit a third time, and a fourth. With the limit at 2, the count has reached it, OutSit is filtered out, OutRoll is picked and the count goes back to 1. With the limit at 0, the filter is skipped and OutSit can still come up, exactly as now.

A cover with a single usable out must still return it, so the filter applies only when more than one place remains; the count then simply keeps growing past the limit. The very first pick needs care because place already holds its enum default: starting the count at 0 makes the first pick count as 1 whichever place it is. If the previous place is no longer possible, filtering removes nothing. A test should pin down that a limit of 1 with two outs never repeats, that a limit of 2 never yields three in a row, and that a lone out is always returned.

@@ -53,6 +53,15 @@
   [SerializeField]
   protected PlaceIn _placeIn;
   protected PlaceIn placeIn;
+
+  /// <summary>
+  /// How many times in a row the same out place may be picked while others are possible.
+  /// 0 means no limit.
+  /// </summary>
+  [SerializeField]
+  protected int maxSameOutsInRow = 0;
+  // Length of the current run of picks equal to place; 0 until the first pick.
+  int sameOutsInRow = 0;
 
   public enum Presence
   {
@@ -400,7 +409,14 @@
       _out = null;
       return;
     }
-    place = possible.RandomFrom();
+    // A single possible out is always allowed to repeat, whatever the limit.
+    if (maxSameOutsInRow > 0 && sameOutsInRow >= maxSameOutsInRow && possible.Count > 1)
+    {
+      possible = possible.Where(p => p != place).ToList();
+    }
+    var picked = possible.RandomFrom();
+    sameOutsInRow = picked == place ? sameOutsInRow + 1 : 1;
+    place = picked;
     _out = _outs[place];
   }
 
